Guns hit any live hostile anywhere in the holder's front half, and always the first one found, even when another is closer. Designers need to narrow each weapon's aim cone and want shots to strike the nearest hostile inside it, not an arbitrary one.

Today `FindTarget` walks the "Enemy" tag and then the "NPC" tag, and returns the first bot that is hostile, alive, within `range` and has `Vector3.Dot(toBot, player.transform.forward) > 0f`. That dot test accepts anything up to just under 90 degrees off the holder's facing, so a bot almost at the holder's side counts as a hit. The choice among several valid bots depends only on the order `FindGameObjectsWithTag` returns them, and "Enemy" bots always win over "NPC" ones. Nothing lets a weapon be tighter than the full front half.

I want a public `aimAngle` in degrees, set per gun in the inspector, and a target search that keeps the closest valid bot instead of stopping at the first. I keep the dot test and add `Vector3.Angle(toBot, forward) <= aimAngle` next to it instead of replacing it. `Vector3.Angle` gives 0 for a zero-length vector, so without the dot test a bot standing exactly on the holder's position would start being hit. Keeping the dot test means the default of 90 accepts exactly the bots it accepts now, and any value above 90 behaves like 90. The field's comment says so.

Holder at the origin facing +z, bot A at (10, 0, 1), about 10.05 away and about 84 degrees off, and bot B at (0, 0, 15), straight ahead. If A comes first in the search, today A is hit. With the default `aimAngle` A is still hit because it is nearer. With `aimAngle` 20 A is rejected and B is hit. If B comes first instead, today B is hit. Now A is hit because it is closer. So with the default angle, the cone stays the same but the pick among several targets changes, and "Enemy" bots no longer take priority over nearer "NPC" bots. The `fireBullets` summary currently says "the first live hostile bot in range in front of the holder". That becomes false, so I rewrite it.

A test should pin down that the nearer of two bots in the cone is hit regardless of search order, and that a bot outside a narrow `aimAngle` is skipped even when it is nearest. With the default of 90, a bot beside the holder at exactly 90 degrees must still be missed. Bot guns use `EnemyFiring`, which does not call this search, so they are untouched.

@@ -19,8 +19,14 @@
     public bool isRocket;
 
     /// <summary>
-    /// Fires one shot: spends a round of this weapon's ammo and hits the first live hostile bot in range in
-    /// front of the holder. With no ammo left it does not fire.
+    /// Largest angle in degrees between the holder's facing and a bot a shot can still hit.
+    /// Only bots in front of the holder are hit, so values above 90 act as 90.
+    /// </summary>
+    public float aimAngle = 90f;
+
+    /// <summary>
+    /// Fires one shot: spends a round of this weapon's ammo and hits the nearest live hostile bot in range
+    /// within aimAngle of the holder's facing. With no ammo left it does not fire.
     /// </summary>
     public void fireBullets()
     {
@@ -103,18 +109,23 @@
 
     private AiController FindTarget()
     {
+        AiController best = null;
+        float bestDistance = float.MaxValue;
         foreach (string tag in new string[] { "Enemy", "NPC" })
         {
             foreach (GameObject character in GameObject.FindGameObjectsWithTag(tag))
             {
                 AiController bot = character.GetComponentInParent<AiController>();
                 Vector3 toBot = bot.transform.position - player.transform.position;
-                if (bot.isEnemy && !bot.isDead && toBot.magnitude <= range && Vector3.Dot(toBot, player.transform.forward) > 0f)
+                float distance = toBot.magnitude;
+                if (bot.isEnemy && !bot.isDead && distance <= range && Vector3.Dot(toBot, player.transform.forward) > 0f
+                    && Vector3.Angle(toBot, player.transform.forward) <= aimAngle && distance < bestDistance)
                 {
-                    return bot;
+                    best = bot;
+                    bestDistance = distance;
                 }
             }
         }
-        return null;
+        return best;
     }
 }
